The boss tests only check a hit that takes the boss from full life to 0.4, clearly past the 0.5 split between its two attack ranges. Nothing checks what happens at the split itself. A boss left at exactly 0.5 should already use the lower range's FightB. One left just above it, at 0.55, should keep FightA. An off-by-one in the comparison would go unnoticed today.

The existing sequence test places the boss at z 3.5, inside its attack distance. It waits 4 s, checks that the attack is FightA, then fires a 0.6-power bullet. It checks that life reads 0.4 and waits up to 6 s for CurrentAttackAnim to become FightB. That shows the two ranges are wired, but 0.4 is well away from the boundary. Either reading of the limit passes: "at or below 0.5 moves to the second range" and "strictly below 0.5 moves to it". The Boss helper's comment says the first reading is intended, with sequence 1 taking over at 0.5 or less. That probably comes from the first range having an Ent_ByLife of 0.5 and the catch-all second range having -1. Nothing pins that down.

I want a case on each side of the boundary, using the same setup as the existing test so timings and positions are already known to work. An xunit Theory with two InlineData rows fits well. Power 0.5 leaves life at exactly 0.5, since 1 - 0.5 is exact in float, and must switch to FightB. Power 0.45 leaves 0.55 and must not switch. I considered folding this into the existing Fact by firing a second bullet. That would make the later hit depend on whatever the boss was doing after the first one, and it would change a test that already reads clearly. A separate theory leaves the original untouched, so no check is dropped or loosened.

For the side that must not switch, I reuse Until with the same 6 s budget and assert that it returns false. If the boss ever picks FightB during that window, the test fails. For the switching side, it must return true, so a single Assert.Equal against the expected flag covers both rows. Before the wait I also assert that life equals 1 - power to four places. That fails early if the bullet's damage is scaled somewhere, instead of blaming the sequence choice. The existing test asserts 0.4 after a 0.6 bullet, which suggests the damage goes through unscaled.

Worked through: with power 0.5, life reads 0.5. That is at or below the first range's 0.5, so the boss should pick sequence 1 and FightB shows up within 6 s. Until returns true and switches is true. With power 0.45, life reads 0.55. That is above 0.5, so sequence 0 and FightA remain. Until runs the full 300 frames without FightB and returns false, which matches switches being false. If the comparison were strict, the 0.5 row would stay on FightA and fail. If the range check were off the other way, the 0.45 row would flip and fail.

One edge case I have weighed is the player attacking during the wait. No button is pressed and no axis is set, so only the boss acts, as in the original test. Level also reseeds Random on each row, so both rows see the same random choices.

@@ -421,6 +421,27 @@
 		Assert.True(Until(6, () => fight.CurrentAttackAnim == "FightB"));
 	}
 
+	// The two life ranges meet at exactly 0.5: a hit that leaves 0.5 already belongs to the second
+	// range and its FightB, while one that leaves 0.55 keeps the first range's FightA.
+	[Theory]
+	[InlineData(0.5f, true)]
+	[InlineData(0.45f, false)]
+	public void BossLifeOnTheRangeBoundaryPicksTheLowerRangesSequence(float power, bool switches)
+	{
+		var en = Level();
+		Boss(en);
+		en.transform.position = new Vector3(0, 1, 3.5f);
+		var fight = en.GetComponent<EntityFightSys>();
+		Play.Run(4);
+		Assert.Equal("FightA", fight.CurrentAttackAnim);
+		Bullet(new Vector3(0, 1, 1.5f), en.transform.position).PowerBullet = power;
+		Play.Run(0.1f);
+		Assert.Equal(1 - power, en.GetComponent<EntityHealth>().Life, 4);
+		// Given the same 6 s as the test above, FightB must come only when life is 0.5 or less;
+		// for 0.55 the whole wait runs out and Until returns false.
+		Assert.Equal(switches, Until(6, () => fight.CurrentAttackAnim == "FightB"));
+	}
+
 	[Fact]
 	public void J26_PunchedCrateShakesBreaksOnAThirdPunchDropsItsItemAndScores()
 	{
